Some subscribers only want the next occurrence of an event. Today every handler stays registered until its key is removed, so such a handler has to remove itself while it runs. That is easy to forget and unreliable, because two raises close together can both call it before the removal takes effect.

Let subclasses and library code register a handler that runs for at most one raise, either with their own key or with a generated key that is returned. It must be removable before that raise, and its key must be free again afterwards. Ordinary handlers must behave as they do now.

A registry maps a key directly to an `Action<object>`, so the only thing it knows about a handler is the delegate itself. When an event is raised, `GetEventHandlers` takes the lock and returns `registry.Values.ToArray()`, and `RaiseEvent` walks that array outside the lock. Nothing in this path changes the registry, so a handler stays there until someone removes it by key. A subscriber that wants a single call therefore has to call `RemoveEventHandler` from inside its own body.

That workaround has a gap which the subscriber cannot close. The copy is made before any handler runs, and the removal happens only once the handler is running. Suppose one handler is registered under the key "k" and threads A and B raise the same event at nearly the same time. A gets an array with one handler, and B also gets an array with one handler, because the first call has not reached its removal yet. The handler runs twice, although its author meant it to run once.

The same thing can happen with a single raising thread. The comment in `RaiseEvent` says that each handler is dispatched on its own, so that a subclass which marshals to another thread queues each one separately. If such a subclass queues the call, a second raise can copy the handler again before the first queued call has started. The self-removal then comes too late, with no race between raising threads at all.

The decision that a handler is used up therefore has to be made where the copy is made, under the same lock. I let the registry store a small `EventHandlerRegistration` that holds the delegate and an `IsOneTime` flag. The method that copies the handlers then also removes the one-time entries before it releases the lock. With "k" registered as one-time, whichever raise takes the lock first gets an array with one handler, and the other gets an empty array. If a permanent handler "p" is registered alongside it, the first raise calls two handlers and every later raise calls only "p".

The alternative is to wrap the delegate in a lambda that removes its own key and then calls the handler. It needs no change to the registry, but it only moves the workaround into the base class, because the removal still happens after the copy. An interlocked flag inside the wrapper would stop the second call, yet the key would stay occupied until the first call actually ran. Keeping the flag in the registration gives one clear moment at which both the handler and its key are released.

Removing entries needs some care, because removing from a `Dictionary` while enumerating it throws on .NET Framework. I call `registry.ToArray()` first, which gives a separate array of key and value pairs, and the removal loop walks that array. The delegates are then selected from the same array, so they come out in the order in which the dictionary enumerated them, just as `Values` yields them now. Because the method now changes state, the name `GetEventHandlers` would mislead, so I rename it to `TakeEventHandlers`. It is private, so the rename only affects `RaiseEvent`.

Both kinds of registration go through one private method, `AddRegistration`, which keeps the existing lock and duplicate check. A one-time handler added under a key that is already in use for the event therefore throws the same `InvalidOperationException`, "Subscription with key: {0} for event: {1} already exist.". `AddEventHandler` keeps its signature and passes false for the flag. Behaviour classes such as `ActivatableBehavior` derive from this base and call `RaiseEvent` with a token and an arguments object, and that call keeps its shape.

Taking the entry out before the calls start has consequences that belong in the documentation. If an earlier handler in the same raise throws, the loop stops, and a one-time handler later in the array is gone without having run. The promise is therefore at most one call, not exactly one. The alternative would be to put the entry back after a failure, which could collide with a new registration under the same key, so I prefer the simpler rule. A mismatched argument type also uses up the handler, since the cast to `TArgs` happens inside the call.

The early removal also has useful effects. A one-time handler can register itself again under the same key from its own body, because the key is already free. If it raises the same event from its body, the nested raise does not find it. Removing the key after the raise has taken the handler does not cancel that pending call, which matches how a copied ordinary handler behaves today.

Tests should pin down that two raises in a row call a one-time handler once and a permanent neighbour twice, and that removing the key before the first raise means no call at all. They should also cover adding the same key again after the raise, and the exception when the key is still in use. The most valuable test overrides the dispatch to queue the actions, raises twice before running the queue, and expects exactly one call.

@@ -11,12 +11,25 @@
     public abstract class EventHandlingBase
     {
         /// <summary>
-        /// Each event name has its own registry, mapping each handler key to its handler, so a key
-        /// can only be registered once per event.
-        /// </summary>
-        private class EventHandlerRegistry: Dictionary<object, Action<object>>
+        /// Each event name has its own registry, mapping each handler key to its registration, so a
+        /// key can only be registered once per event.
+        /// </summary>
+        private class EventHandlerRegistry: Dictionary<object, EventHandlerRegistration>
         {
             public EventHandlerRegistry() { }
+        }
+
+        private class EventHandlerRegistration
+        {
+            public EventHandlerRegistration(Action<object> handler, bool isOneTime)
+            {
+                Handler = handler;
+                IsOneTime = isOneTime;
+            }
+
+            public Action<object> Handler { get; private set; }
+
+            public bool IsOneTime { get; private set; }
         }
 
         private readonly Dictionary<string, EventHandlerRegistry> _eventHandlerRegistries = new Dictionary<string, EventHandlerRegistry>();
@@ -30,6 +43,11 @@
         /// <param name="key">A key used to identify the handler. By passing the same key you will be able to remove the handler via a call to <see cref="RemoveEventHandler(string, object)"/>.</param>
         /// <param name="handler">The handler to register.</param>
         protected internal void AddEventHandler(string eventName, object key, Action<object> handler)
+        {
+            AddRegistration(eventName, key, new EventHandlerRegistration(handler, false));
+        }
+
+        private void AddRegistration(string eventName, object key, EventHandlerRegistration registration)
         {
             // One lock guards both the outer map and every registry, so adding and removing
             // handlers from other threads stays consistent.
@@ -51,7 +69,7 @@
                     throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Subscription with key: {0} for event: {1} already exist.", key, eventName));
                 }
 
-                registry.Add(key, handler);
+                registry.Add(key, registration);
             }
         }
 
@@ -100,6 +118,33 @@
         }
 
         /// <summary>
+        /// Adds an event handler that is called for at most one raise of the event.
+        /// <para>The handler is removed, and its key is free again, before any handler of that raise is called. If an earlier handler throws, it is not called at all.</para>
+        /// </summary>
+        /// <param name="eventName">The name of the event.</param>
+        /// <param name="key">A key used to identify the handler. By passing the same key you will be able to remove the handler before the event is raised.</param>
+        /// <param name="handler">The handler to register.</param>
+        protected internal void AddOneTimeEventHandler<TArgs>(string eventName, object key, Action<TArgs> handler)
+        {
+            AddRegistration(eventName, key, new EventHandlerRegistration(args => handler((TArgs)args), true));
+        }
+
+        /// <summary>
+        /// Adds an event handler that is called for at most one raise of the event.
+        /// <para>A key will be generated internally and returned to be able to remove the handler before the event is raised.</para>
+        /// </summary>
+        /// <param name="eventName">The name of the event.</param>
+        /// <param name="handler">The handler to register.</param>
+        protected internal object AddOneTimeEventHandler<TArgs>(string eventName, Action<TArgs> handler)
+        {
+            var key = Guid.NewGuid();
+
+            AddOneTimeEventHandler(eventName, key, handler);
+
+            return key;
+        }
+
+        /// <summary>
         /// Removes an event handler.
         /// </summary>
         /// <param name="eventName">The name of the event which this handler subscribed to.</param>
@@ -136,7 +181,9 @@
         {
             // Handlers are copied under the lock and called outside it, so a handler can add or
             // remove handlers without deadlock or a changed-collection error.
-            foreach (var handler in GetEventHandlers(eventName))
+            // One-time handlers are removed in the same step as the copy, so no two raises can
+            // both call one.
+            foreach (var handler in TakeEventHandlers(eventName))
             {
                 // Each handler is dispatched on its own, so a subclass that marshals to another
                 // thread queues each one separately.
@@ -153,7 +200,7 @@
             action();
         }
 
-        private Action<object>[] GetEventHandlers(string eventName)
+        private Action<object>[] TakeEventHandlers(string eventName)
         {
             lock (_eventHandlerRegistriesLock)
             {
@@ -165,7 +212,16 @@
                     return new Action<object>[0];
                 }
 
-                return registry.Values.ToArray();
+                // The entries are copied first, because the registry cannot be changed while it is
+                // being enumerated.
+                var entries = registry.ToArray();
+
+                foreach (var entry in entries.Where(e => e.Value.IsOneTime))
+                {
+                    registry.Remove(entry.Key);
+                }
+
+                return entries.Select(e => e.Value.Handler).ToArray();
             }
         }
     }
